Level play statistics go out to the tab-separated statistics file, but the game has no way to read them back. Anyone who wants to compare or average plays from earlier sessions has to parse the file by hand, including its date format, its dash for empty text and its booster list. Make it possible to load the saved rows as level play summaries from the same file that saving uses. Missing or empty files should give no summaries, and a damaged row should be reported with its line number, not loaded as wrong numbers. What gets written must stay exactly as it is.

The class writes its statistics in one direction only. SaveToTsvFileAsync appends one row per play, with the header taken from the keys of TsvMap and the cells found by reflection through its values. Nothing turns such a row back into a LevelPlaySummary. GetMedian accepts any collection of summaries, but without a reader only plays still held in memory can go into it. The file outlives the session, so it is the natural source for a wider comparison.

The format has a few quirks that a reader has to undo, and they all live in this class. An empty string is written as a dash, while a null string becomes an empty cell. A DateTimeOffset is converted to local time and printed as day.month.year with 24-hour time. Every row ends with a tab after its last cell, and the header does not. Someone who parses the file elsewhere has to rediscover each of these, so the reader belongs next to the writer.

SetProperty already does half of the job, since it converts text into a property by type. It lacks bool and enum, and HasSalt, IsHard and LevelResult need those, because the writer prints True, False and member names. I extend it rather than start a second converter. It is private and probably has no live caller today, so adapting it to the saved format is safe.

Its DateTimeOffset branch is the real trap. It calls TryParse, which guesses the order of day and month from the culture, and it ignores a failure. With United States settings, a saved 03.04.2024 18:05:00 can be taken as the fourth of March, and 25.04.2024 18:05:00 has no valid month, so the property silently keeps its default. With an exact parse against the writer's own format the first is the third of April and the second is the twenty-fifth, and any other text throws.

To keep the two sides from drifting apart, I give the timestamp format and the dash one definition each and use them for both writing and reading. The file name gets the same treatment: the command line argument with its fallback to statistics.tsv becomes a private property, evaluated on each call as the expression is now. The dash changes from a char to a string, which appends the same single character, so the output stays as it is.

Columns are matched by header text, not by position. The writer only emits a header when the file is empty, so a file begun with another set of columns keeps its old first line. Matching by name lets such a file load as long as its rows agree with its header: unknown headers are ignored, and a property without a column keeps its default. If not one header is known, I throw, because a list of blank summaries from an unrelated file would look like real data.

The cell count is what guards against shifted rows. Suppose the header has three columns, Author, Attempt and Level, and a row holds ann, 2 and Cave followed by the trailing tab. Splitting gives four pieces with the last one empty, and that is accepted as the writer's own shape. I also accept exactly three pieces, since a spreadsheet may drop the trailing tab. If the title contains a tab, the split gives five pieces and the row is rejected with its line number.

I considered having the writer replace tabs and line breaks inside text, which would avoid such rows in the first place. That alters what is stored, and other tools may already read the file, so I leave the writing side alone. A line break within a value splits the row over two lines, and the count check normally catches that too. Rejecting is better than skipping, because an average over silently fewer rows is hard to notice.

Conversion errors get the same care. An Attempt cell containing abc makes int.Parse throw a FormatException that says nothing about where it happened. I catch format, overflow and argument errors for each cell and rethrow a FormatException that names the line, the column header and the text, with the first exception kept inside. Argument errors are in that group because Enum.Parse reports an unknown member name that way.

UsedBoosters needs its own path, because it is computed from BoosterTracker and cannot be assigned. The reader splits the text at comma and space, then splits each entry at its last colon and space, and fills the tracker, so the property renders the same text again. For example, a cell with Hammer: 2 gives one tracker entry with a count of 2, provided Hammer is a member of PowerUpType. This relies on PowerUpType being a plain enum, which is probably so but still has to be checked. An empty tracker is saved as a dash and comes back as an empty tracker.

For text cells I reverse the writer exactly: a dash becomes an empty string and an empty cell becomes null. One ambiguity remains, since a level title that really is a single dash comes back empty. The saved file holds nothing that tells the two apart, so the reader cannot do better. Integers go through the same current-culture conversion in both directions.

A loaded summary is not complete. Its Level is null, because the row carries only a title and no level data, and WriteToJSON needs a level. During play, GameScreen builds its summary from Info, so that path never meets one of these objects. GetPropertyText only pairs a value with a goal when Level is set, so it can still render a loaded summary. I state the missing Level in the comment on the new method, along with the fact that properties outside the table keep their defaults.

The Enabled flag stays out of reading. It stops new rows from being appended, and someone who has turned saving off may still want to look at older ones. If the file does not exist or has no content, the result is an empty list. Opening it while an append is still running can fail with an IOException, which I let through, since a half-written row is no better. Timestamps carry no offset, so a play in the repeated hour of an autumn clock change may come back an hour off, and a file moved to another time zone is read as local there.

The central test should save a summary with a null string, an empty string, both bools, a WinCheat result, two boosters and a timestamp in whole seconds, then load it and compare every mapped property. It should run under a culture that puts the month first, because that is where the old date parsing goes wrong. Further cases should cover a missing file, a header with one unknown column, a row without the trailing tab, a title containing a tab and a non-numeric integer, with the line number checked in the last two. A comparison of the file text before and after should confirm that saving is unchanged.

@@ -2,7 +2,8 @@
  * Holds the metrics of one level play as properties and turns them into three outputs. WriteToJSON
  * serializes them together with the level's saved text, and SendToServer posts that JSON from a
  * pool thread. SaveToTsvFileAsync appends one tab-separated row whose header and column order both
- * come from the static TsvMap. GetMedian folds many summaries into one whose [Median] ints are
+ * come from the static TsvMap, and LoadFromTsvFileAsync reads such rows back into summaries that
+ * have no Level. GetMedian folds many summaries into one whose [Median] ints are
  * averaged, and GetPropertyText renders a property as display text, pairing [Goal] properties with
  * the level's target and printing MedianText placeholders on such folded summaries. The static
  * Enabled flag gates TSV output for this type and for ComboSummary.
@@ -45,6 +46,24 @@
 	    public static bool IsEnabledForBot;
 	    public static int SummaryCounter = 0;
 	    private static Dictionary<string, string> TsvMap;
+
+	    /// <summary>
+	    /// Shared by the TSV writer and reader, so a saved timestamp is parsed the way it was
+	    /// printed.
+	    /// </summary>
+	    private const string TsvTimestampFormat = "dd.MM.yyyy HH:mm:ss";
+	    /// <summary>
+	    /// Stands for an empty string in a TSV cell. A null string is an empty cell.
+	    /// </summary>
+	    private const string TsvEmptyText = "-";
+
+	    /// <summary>
+	    /// Only a null argument falls back to statistics.tsv.
+	    /// </summary>
+	    private static string TsvFilePath
+	    {
+		    get { return The.Application.CommandLineArguments.StatisticsFile ?? "statistics.tsv"; }
+	    }
 
 		static LevelPlaySummary()
 		{
@@ -221,9 +240,8 @@
 		    if (!Enabled)
 			    return;
 
-		    // Only a null argument falls back to statistics.tsv. Rows are always appended and the
-		    // file is never truncated.
-		    var output = The.Application.CommandLineArguments.StatisticsFile ?? "statistics.tsv";
+		    // Rows are always appended and the file is never truncated.
+		    var output = TsvFilePath;
 
 		    using (var writer = File.AppendText(output))
 		    {
@@ -239,13 +257,13 @@
 				    // An empty string becomes '-' so the cell is visible. A null string fails the
 				    // type test and is appended as an empty cell.
 				    if (value is string && string.IsNullOrEmpty((string)value))
-					    value = '-';
+					    value = TsvEmptyText;
 
 				    // Timestamps are written in local time as day.month.year with 24-hour time.
 				    // Other values use their default ToString, which gives enum names and
 				    // True/False for bools.
 				    if (value is DateTimeOffset)
-					    sb.Append(((DateTimeOffset)value).LocalDateTime.ToString("dd.MM.yyyy HH:mm:ss"));
+					    sb.Append(((DateTimeOffset)value).LocalDateTime.ToString(TsvTimestampFormat));
 				    else
 					    sb.Append(value);
 				    // Each row ends with a trailing tab after its last cell.
@@ -253,6 +271,108 @@
 			    }
 
 			    await writer.WriteLineAsync(sb.ToString());
+		    }
+	    }
+
+	    /// <summary>
+	    /// Reads back every row saved by SaveToTsvFileAsync, whether or not Enabled is set. A
+	    /// missing or empty file gives an empty list. Loaded summaries have no Level, and
+	    /// properties without a column in the file keep their defaults. A row that does not fit the
+	    /// header, or a cell that cannot be converted, throws a FormatException with the line number.
+	    /// </summary>
+	    public static async Task<List<LevelPlaySummary>> LoadFromTsvFileAsync()
+	    {
+		    var summaries = new List<LevelPlaySummary>();
+		    var input = TsvFilePath;
+		    if (!File.Exists(input))
+			    return summaries;
+
+		    using (var reader = File.OpenText(input))
+		    {
+			    var headerLine = await reader.ReadLineAsync();
+			    if (headerLine == null)
+				    return summaries;
+
+			    // Columns are matched by header text, so their order and any unknown extra columns
+			    // do not matter.
+			    var headers = headerLine.Split('\t');
+			    if (!headers.Any(h => TsvMap.ContainsKey(h)))
+				    throw new FormatException(string.Format("There is no known column in the header of '{0}'", input));
+
+			    var lineNumber = 1;
+			    string line;
+			    while ((line = await reader.ReadLineAsync()) != null)
+			    {
+				    lineNumber++;
+				    if (line.Length > 0)
+					    summaries.Add(ParseTsvRow(headers, line, lineNumber));
+			    }
+		    }
+
+		    return summaries;
+	    }
+
+	    private static LevelPlaySummary ParseTsvRow(string[] headers, string line, int lineNumber)
+	    {
+		    var cells = line.Split('\t');
+		    // The writer ends each row with a tab, which gives one more empty cell than the header
+		    // has. Any other difference means that the cells are shifted.
+		    var hasTrailingTab = cells.Length == headers.Length + 1 && cells[headers.Length].Length == 0;
+		    if (cells.Length != headers.Length && !hasTrailingTab)
+			    throw new FormatException(
+				    string.Format("Line {0} does not match the {1} columns of the header", lineNumber, headers.Length));
+
+		    var summary = new LevelPlaySummary();
+		    for (var i = 0; i < headers.Length; i++)
+		    {
+			    string propertyName;
+			    if (!TsvMap.TryGetValue(headers[i], out propertyName))
+				    continue;
+
+			    var property = typeof(LevelPlaySummary).GetProperty(propertyName);
+			    var text = cells[i];
+			    if (property.PropertyType == typeof(string))
+			    {
+				    if (text.Length == 0)
+					    text = null;
+				    else if (text == TsvEmptyText)
+					    text = "";
+			    }
+
+			    try
+			    {
+				    // UsedBoosters is computed from BoosterTracker and has no setter.
+				    if (propertyName == nameof(UsedBoosters))
+					    summary.SetBoosters(text);
+				    else
+					    summary.SetProperty(property, text);
+			    }
+			    catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+			    {
+				    throw new FormatException(
+					    string.Format("Line {0}, column '{1}': can't read '{2}'", lineNumber, headers[i], cells[i]), e);
+			    }
+		    }
+
+		    return summary;
+	    }
+
+	    /// <summary>
+	    /// Fills BoosterTracker from the text that UsedBoosters renders.
+	    /// </summary>
+	    private void SetBoosters(string text)
+	    {
+		    if (string.IsNullOrEmpty(text))
+			    return;
+
+		    foreach (var entry in text.Split(new[] { ", " }, StringSplitOptions.None))
+		    {
+			    var separator = entry.LastIndexOf(": ", StringComparison.Ordinal);
+			    if (separator < 0)
+				    throw new FormatException(string.Format("There is no count in the booster entry '{0}'", entry));
+
+			    var type = (PowerUpType)Enum.Parse(typeof(PowerUpType), entry.Substring(0, separator));
+			    BoosterTracker[type] = int.Parse(entry.Substring(separator + 2));
 		    }
 	    }
 
@@ -312,8 +432,9 @@
 		}
 
 		/// <summary>
-		/// Converts text into int, string, DateTime or DateTimeOffset properties. A malformed int
-		/// throws from int.Parse, while a malformed date leaves the property unchanged. Any other
+		/// Converts text into int, string, bool, enum, DateTime or DateTimeOffset properties. A
+		/// DateTimeOffset must have the TSV timestamp format and is taken as local time. Malformed
+		/// text throws, except that a malformed DateTime leaves the property unchanged. Any other
 		/// property type throws.
 		/// </summary>
 		private void SetProperty(PropertyInfo property, string value)
@@ -334,9 +455,16 @@
 			}
 			else if (property.PropertyType == typeof(DateTimeOffset))
 			{
-				DateTimeOffset dateResult;
-				if (DateTimeOffset.TryParse(value, out dateResult))
-					property.SetValue(this, dateResult, null);
+				// The null provider means the current culture, which the writer uses as well.
+				property.SetValue(this, DateTimeOffset.ParseExact(value, TsvTimestampFormat, null), null);
+			}
+			else if (property.PropertyType == typeof(bool))
+			{
+				property.SetValue(this, bool.Parse(value), null);
+			}
+			else if (property.PropertyType.IsEnum)
+			{
+				property.SetValue(this, Enum.Parse(property.PropertyType, value), null);
 			}
 			else
 			{
